The curve equation check spells out the same scaling of the curve coefficients a and b twice, once per group of projective coordinate systems, each with its own chain of Z powers. The rule should be stated once so the two cannot drift apart, with every result unchanged.

Both branches that handle a non-zero Z do the same job with different names. The one that also multiplies lhs by z builds z2 and z3, then scales a by z2 and b by z3. The other builds z2, z4 and z6, then scales a by z4 and b by z6. Since z4 is z2 squared and z6 is z2 times z4, both are one rule: pick a weight w, multiply a by w² and b by w³. The weight is Z in the first branch and Z² in the second. The present code hides that, and a slip in one chain would break the check for only some coordinate systems.

I put the rule in a private static helper, ScaleCoefficients, which takes the weight and updates a and b through ref parameters. Merging the two branches into one is the other option, but the first also scales lhs and the second does not, so a merged body would need another test on the coordinate system. Keeping the branches separate leaves that difference easy to see. Several sealed point classes derive from EcPointBase, and a private helper adds nothing to what they inherit.

Take plain integers with z = 2, a = 3 and b = 5. The first branch now computes z2 = 4 and z3 = 8, giving a = 12 and b = 40; with w = 2 the helper gives the same 12 and 40. The second computes z2 = 4, z4 = 16 and z6 = 64, giving a = 48 and b = 320; with w = 4 the helper forms 16 and 64 and gives the same pair. Each branch still performs five multiplications.

The IsZero guard stays around both calls, so a zero Z still skips scaling. In the first branch lhs is now multiplied before the powers are formed, which is harmless because neither calculation uses the other's result. A test should pin a valid point with Z other than zero and one in each branch, plus the same point with one coordinate altered, which must fail. Z equal to one would not expose a wrong power.

@@ -42,11 +42,8 @@
                     // A zero Z skips all scaling and tests the unscaled form.
                     if (!z.IsZero())
                     {
-                        FieldElement2 z2 = z.Multiply(z);
-                        FieldElement2 z3 = z.Multiply(z2);
                         lhs = lhs.Multiply(z);
-                        a = a.Multiply(z2);
-                        b = b.Multiply(z3);
+                        ScaleCoefficients(z, ref a, ref b);
                     }
                     break;
                 }
@@ -58,11 +55,7 @@
                     FieldElement2 z = acde()[0];
                     if (!z.IsZero())
                     {
-                        FieldElement2 z2 = z.Multiply(z);
-                        FieldElement2 z4 = z2.Multiply(z2);
-                        FieldElement2 z6 = z2.Multiply(z4);
-                        a = a.Multiply(z4);
-                        b = b.Multiply(z6);
+                        ScaleCoefficients(z.Multiply(z), ref a, ref b);
                     }
                     break;
                 }
@@ -75,6 +68,15 @@
         return lhs.IsEqual(rhs);
     }
 
+    // Multiplies a by w² and b by w³, where w is Z for system 1 and Z² for systems 2 to 4.
+    private static void ScaleCoefficients(FieldElement2 w, ref FieldElement2 a, ref FieldElement2 b)
+    {
+        FieldElement2 w2 = w.Multiply(w);
+        FieldElement2 w3 = w.Multiply(w2);
+        a = a.Multiply(w2);
+        b = b.Multiply(w3);
+    }
+
     public override IPoint Normalize(IPoint other)
     {
         if (other.acdi())
